Corner radii with four different corners do not survive a trip through a theme file. The writer can emit all four values, but the loader only accepts fields built with a single argument, so such a radius silently disappears on reading. The writer also formats corners in the current culture, so 2.5 comes out as 2,5 on some machines, which is wrong in C# source. Callers should be able to call LoadCodeAndGetIdentifierAndArguments to get every constructor argument per field, and corners should be written the same way everywhere. LoadCodeAndGetIdentifierAndValue must keep returning what it does today.

The class claims to work in two directions, from C# source to values and from a type's static fields back to source, but the two directions do not meet for corner radii. UpdateTypeToCSharpString passes TopLeft, TopRight, BottomRight and BottomLeft to the format string as four separate values. The loader, on the other hand, only adds an entry when ArgumentList.Arguments.Count is exactly 1. Any format that spells out the four corners as constructor arguments therefore produces text that the loader skips.

The skip is silent, which makes it worse than a failure. A field such as `Card = new T(4, 4, 0, 0)` gives no entry and no exception, so whoever reads the list cannot tell a missing radius from one that was never declared. The corner radius view model calls this loader today, so a brand file with mixed corners probably shows up there with gaps.

The second half of the problem sits in the writer. The corner branch calls string.Format without a culture, so numbers follow the current one. Under a German culture a corner of 2.5 becomes `2,5`. Put through a format like `new {0}({2}, {3}, {4}, {5})`, four such corners read as eight integer arguments. That is either uncompilable or wrong source, and no loader could recover the intended values from it.

My first thought is simply to relax the count check in LoadCodeAndGetIdentifierAndValue. I reject it because the return type holds one string per field. I would have to join the four arguments into one text, and both existing callers would start receiving entries they have never had, in a shape they probably do not parse. That method has to keep its contract: one argument in, one value out.

So I want a second public loader, LoadCodeAndGetIdentifierAndArguments, returning each field name with a list of argument texts. A list keeps the order and the count, which a caller needs to tell a uniform radius from four separate corners. It does mean the corner radius view model must move to the new method before it sees mixed corners. That is a separate step, and until then nothing changes for it.

Copying the syntax walk into a second method would be the quick way, but the two would drift apart. The walk already reaches the declarator and its creation expression; only the last decision, how many arguments count and which text to take, differs. I let the walk become a private method, GetFieldArguments, which returns the field name with its SeparatedSyntaxList of arguments, and let each public loader apply its own rule on top.

For the existing loader, the rule moves over unchanged. It still requires a count of 1, still takes the first token of the expression and still uses its ValueText. With `Small = new T("4")` it returns Small with 4 both before and after. With `Accent = new T(Foo.Bar)` it returns Foo in both cases, odd as that is. Since the shared walk builds a full list rather than yielding lazily, parsing still happens during the call, and a file that cannot be opened still throws at the same moment.

The first-token rule is not good enough for the new loader. For a corner of `-1` the first token is just the minus sign, and for a qualified name it is only the leading part. I treat literals and everything else separately: a literal gives its token's ValueText, so a string loses its quotes and `4d` gives 4, while any other expression gives its whole source text.

Taking the example through, `Card = new T(4, 4, 0, 0)` gives nothing from the present loader and nothing from it afterwards either. The new loader gives Card with the list 4, 4, 0, 0. A file that also holds `Small = new T("4")` gives Small with a list of one text, 4, so a caller can use the new method for both forms instead of loading the file twice.

Some edges need a decision. `new T()` has an argument list with no entries, and I leave it out of the new result because there is no value to report. A creation with only an object initializer has no argument list at all, and the null check in the shared walk keeps skipping it. Duplicate field names still produce one entry each, in source order, because the walk adds them in turn as it does now.

Named arguments are the one place where a caller can be misled. The new loader returns expressions in the order they are written and drops the names, so `new T(b: 1, a: 2)` gives 1, 2. Resolving names to positions would need a semantic model with the constructor's declaration, far too much for a method that only parses text. I state the written order in the doc comment and leave it there. Likewise `-1d` keeps its suffix, since it is not a plain literal.

For the writer, passing CultureInfo.InvariantCulture in the corner branch is enough. A corner of 2.5 then comes out as 2.5 on every machine, and the same format string gives four arguments, which the new loader reads back as four texts. On a machine whose culture already uses a point, ordinary values look as they did. On a comma culture the output changes, and that change is the one being asked for. I leave the colour and string branches alone, because a string is not affected by the culture, and Hex is probably a string too.

The opening comment of the file also has to follow. It speaks of a first and a second method that share no state, and with two loaders over one walk that description no longer fits. I reword it to say what each loader returns and that corner values are written with the invariant culture, since anyone picking a loader needs to know that difference first.

Tests should pin both contracts side by side. One source file with a one-string field, a four-number field, a negative number, a qualified name, an empty creation and a duplicated name, run through both loaders, shows that the old result is untouched and the new one complete. A missing path should give an empty list from each. For the writer, I would set the thread's culture to German, write a type with a radius of fractional corners, and check that the text has points and that the new loader returns exactly four arguments for it.

@@ -1,12 +1,16 @@
 /*
- * Works in two directions between C# source and theme values. The first method parses a C# file
- * with Roslyn and collects a field-name and argument-text pair for each field initialized by a
- * one-argument object creation. The second uses reflection to read a type's static fields and
- * write each corner radius, colour or non-blank string value through a caller-supplied format
- * string. The two methods share no state and can be called in any order.
+ * Works in two directions between C# source and theme values. Two loaders parse a C# file with
+ * Roslyn and look at each field initialized by an object creation: one collects a single value
+ * per field and only accepts one-argument creations, the other collects the texts of all
+ * arguments, so that a radius with four separate corners can be read as well. The writer uses
+ * reflection to read a type's static fields and write each corner radius, colour or non-blank
+ * string value through a caller-supplied format string. Corner values are written with the
+ * invariant culture, so that they are valid C# on every machine. The methods share no state and
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using System.IO;
@@ -28,6 +32,60 @@
         public static List<KeyValuePair<string, string>> LoadCodeAndGetIdentifierAndValue(String path)
         {
             List<KeyValuePair<string, string>> IdentifierAndValues = new List<KeyValuePair<string, string>>();
+            foreach (var field in GetFieldArguments(path))
+            {
+                // Exactly one argument is required here, so a constructor taking several values,
+                // such as four corner radii, adds nothing.
+                if (field.Value.Count == 1)
+                {
+                    // Only the first token of the argument is taken. For a string literal its
+                    // ValueText is the content without quotes; for `Foo.Bar` it is just `Foo`.
+                    var constParameter = field.Value[0]?.Expression?.GetFirstToken();
+                    if (constParameter != null)
+                    {
+                        IdentifierAndValues.Add(new KeyValuePair<string, string>(field.Key, constParameter.Value.ValueText));
+                    }
+                }
+            }
+
+            return IdentifierAndValues;
+        }
+
+        /// <summary>
+        /// Load a CS file and get the identifier and the text of every constructor argument
+        /// </summary>
+        /// <param name="path">File path to the CS file</param>
+        /// <returns>List of KeyValuePairs of Identifier to argument texts, in the order they are written</returns>
+        public static List<KeyValuePair<string, List<string>>> LoadCodeAndGetIdentifierAndArguments(String path)
+        {
+            var identifierAndArguments = new List<KeyValuePair<string, List<string>>>();
+            foreach (var field in GetFieldArguments(path))
+            {
+                // `new T()` carries no value, so it adds nothing.
+                if (field.Value.Count > 0)
+                {
+                    var argumentTexts = field.Value.Select(x => GetArgumentText(x.Expression)).ToList();
+                    identifierAndArguments.Add(new KeyValuePair<string, List<string>>(field.Key, argumentTexts));
+                }
+            }
+
+            return identifierAndArguments;
+        }
+
+        private static string GetArgumentText(ExpressionSyntax expression)
+        {
+            // A literal gives its value, so a string loses its quotes and `4d` becomes `4`.
+            // Anything else, such as `-1` or `Foo.Bar`, gives its whole source text.
+            var literal = expression as LiteralExpressionSyntax;
+            return literal != null ? literal.Token.ValueText : expression.ToString();
+        }
+
+        /// <summary>
+        /// Parse a CS file and get the argument list of each field initialized by an object creation
+        /// </summary>
+        private static List<KeyValuePair<string, SeparatedSyntaxList<ArgumentSyntax>>> GetFieldArguments(String path)
+        {
+            var fieldArguments = new List<KeyValuePair<string, SeparatedSyntaxList<ArgumentSyntax>>>();
             // A missing file is not an error: the method returns an empty list.
             if (File.Exists(path))
             {
@@ -62,23 +120,14 @@
                                     if (creationExpression != null)
                                     {
                                         var arguments = creationExpression.ArgumentList?.Arguments;
-                                        // Exactly one argument is required, so a constructor
-                                        // taking several values, such as four corner radii, adds
-                                        // nothing.
-                                        if (arguments != null && creationExpression.ArgumentList.Arguments.Count == 1)
+                                        // A creation with only an object initializer has no
+                                        // argument list. How many arguments qualify is decided by
+                                        // the calling method.
+                                        if (arguments != null)
                                         {
-                                            // Only the first token of the argument is taken. For a
-                                            // string literal its ValueText is the content without
-                                            // quotes; for `Foo.Bar` it is just `Foo`.
-                                            var constParameter = creationExpression.ArgumentList.Arguments[0]?.Expression?.GetFirstToken();
-                                            if (constParameter != null)
-                                            {
-                                                var identifier = variable.Identifier.ValueText;
-                                                var constParameterValue = constParameter.Value.ValueText;
-                                                // Duplicate field names are not merged; each one is
-                                                // added in turn.
-                                                IdentifierAndValues.Add(new KeyValuePair<string, string>(identifier, constParameterValue));
-                                            }
+                                            // Duplicate field names are not merged; each one is
+                                            // added in turn.
+                                            fieldArguments.Add(new KeyValuePair<string, SeparatedSyntaxList<ArgumentSyntax>>(variable.Identifier.ValueText, arguments.Value));
                                         }
                                     }
                                 }
@@ -88,7 +137,7 @@
                 }
             }
 
-            return IdentifierAndValues;
+            return fieldArguments;
         }
 
         /// <summary>
@@ -121,7 +170,9 @@
                         // BottomRight, BottomLeft order, a hex colour {2}, or the string {2}.
                         if (fieldValue is CyveZoCornerRadius cornerRadius)
                         {
-                            sb.AppendLine(string.Format(format, fieldTypeName, fieldName, cornerRadius.TopLeft, cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.BottomLeft));
+                            // The output is C# source, where a decimal comma would split one corner
+                            // into two arguments, so the current culture must not be used.
+                            sb.AppendLine(string.Format(CultureInfo.InvariantCulture, format, fieldTypeName, fieldName, cornerRadius.TopLeft, cornerRadius.TopRight, cornerRadius.BottomRight, cornerRadius.BottomLeft));
                             // Each emitted entry is followed by an empty line, which separates
                             // entries in the output.
                             sb.AppendLine();
